StampVersion and GetVersion each fill the object kind and name placeholders into their resource SQL with the same two replacements. The filling should be defined once, so both version queries always substitute kind and name identically and any future placeholder change happens in one place.

Today both protected helpers start from a different resource template, SQLResources.StampVersion or SQLResources.GetObjectVersion. Both then call Replace on the same two placeholders in the same order: ObjectTypeReplace gets type.ToString() and ObjectNameReplace gets objectName. StampVersion then goes on to fill the version with the invariant culture. Everything else that differs between the two methods comes after the shared step. The duplication is small but touchy. If one method changes its quoting of the name, or the order of the two replacements, the stamped row and the row read back could be keyed differently. GetVersion would then return 0, and IsUpToDate would report every object as out of date.

I want one private static method that takes the template, the ObjectType and the object name and returns the filled text. Both methods then start from that. I keep the two Replace calls chained in their present order, type first and name second. That order matters in one odd case: an object name that happens to contain the type placeholder token would be left untouched, just as it is now. The version replacement stays in StampVersion because only that query has a version placeholder. Pulling it into the shared method would add a no-op Replace to GetVersion for nothing. The method can be static, since it reads nothing from the instance. It can be private even though it takes the protected ObjectType, because the subclasses keep calling StampVersion and GetVersion as before.

No caller sees a difference. RewindFunctions, StoredProceduresRewind and TableAuditGetConvertSQLFunction still call StampVersion and GetVersion with the same arguments. The queries handed to wrapper.ExecuteQuery are identical text. The DataException on an empty stamp result and the 0 for a missing row are unchanged.

For example, with ObjectType.FUNCTION and the name from SQLResources.TableAuditGetConvertSQLName, the current GetVersion produces GetObjectVersion with FUNCTION and that name substituted. The new GetVersion produces exactly the same string. For StampVersion with Version 3, both the current and new code yield the template with FUNCTION, the name and "3". A test should capture the query text each method passes to a fake wrapper and assert it matches the expected filled template for both methods.

@@ -38,11 +38,19 @@
             set { _scriptRepository = value; }
         }
 
+        /// <summary>
+        /// Fills the object kind and name placeholders shared by the version SQL resources.
+        /// </summary>
+        private static string FillObjectPlaceholders(string template, ObjectType type, string objectName)
+        {
+            return template
+                .Replace(SQLResources.ObjectTypeReplace, type.ToString())
+                .Replace(SQLResources.ObjectNameReplace, objectName);
+        }
+
         protected void StampVersion(IDatabaseExecutionWrapper wrapper, ObjectType type, string objectName)
         {
-            var query = SQLResources.StampVersion;
-            query = query.Replace(SQLResources.ObjectTypeReplace, type.ToString());
-            query = query.Replace(SQLResources.ObjectNameReplace, objectName);
+            var query = FillObjectPlaceholders(SQLResources.StampVersion, type, objectName);
             // Invariant culture keeps the number as plain digits whatever the thread's culture.
             query = query.Replace(SQLResources.VersionReplace, Version.ToString(CultureInfo.InvariantCulture));
             var dt = wrapper.ExecuteQuery(query);
@@ -55,9 +63,7 @@
 
         protected int GetVersion(IDatabaseExecutionWrapper wrapper, ObjectType type, string objectName)
         {
-            var query = SQLResources.GetObjectVersion;
-            query = query.Replace(SQLResources.ObjectTypeReplace, type.ToString());
-            query = query.Replace(SQLResources.ObjectNameReplace, objectName);
+            var query = FillObjectPlaceholders(SQLResources.GetObjectVersion, type, objectName);
             var dt = wrapper.ExecuteQuery(query);
             if (dt.Rows.Count == 0)
             {
